Calling ShowFor while an earlier swipe hint is still playing lets the old run carry on alongside the new one, so the finger jumps and the new hint can end early. Each call should begin afresh and give three full swipes on its own widget.

ShowFor sets playCount to 0 and starts StartSwiping on tweenPosition, but it never ends what an earlier call left in motion. Two things can survive: a StartSwiping coroutine waiting in one of its pauses, and a tween that is already moving. When that leftover tween finishes, OnFinished treats it as a play of the new hint, and since playCount is below 3 it starts yet another coroutine next to the one ShowFor has just launched.

With the 0.2 s and 0.4 s pauses and the 0.4 s tween, take a first call at 0 s and a second at 0.9 s. The first tween runs from 0.6 s to 1.0 s, so today its last 0.1 s counts as play one of the second hint. Two coroutines then overlap, and the root hides at about 2.9 s after only two complete swipes. If the second call comes at 0.5 s instead, the old coroutine starts the tween at 0.6 s, far ahead of the new cycle's own start at 1.1 s. Once the old run is ended first, the 0.9 s case resets at 1.1 s, swipes from 1.5 s to 1.9 s, and hides at about 3.9 s after three full swipes.

Both leftovers have to go. Stopping only the coroutines leaves a moving tween that still reaches OnFinished; disabling only the tween leaves a waiting coroutine that turns it on again through PlayForward. I prefer StopAllCoroutines on tweenPosition to keeping a handle, because the swipe coroutines are started on that component and probably nothing else is. A handle would also need updating in OnFinished. Ignoring a call while a hint is playing would be simpler, but the finger would then stay on the wrong widget.

A first call has nothing to stop, so its timing is the same, and a caller that expects Visible to be true after ShowFor and false once the hint is over still gets that. A test should call ShowFor twice, once during a pause and once mid-swipe, and check that the root hides only after three finishes belonging to the second call.

@@ -96,6 +96,9 @@
             UnityEngine.Object.Destroy(startMarker);
             UnityEngine.Object.Destroy(endMarker);
 
+            // An earlier hint may still be pausing or moving; end it so that only plays of this
+            // call are counted.
+            StopSwiping();
             playCount = 0;
             tweenPosition.StartCoroutine(StartSwiping());
 
@@ -112,6 +115,18 @@
                 tweenPosition.StartCoroutine(StartSwiping());
             else
                 Visible = false;
+        }
+
+        /// <summary>
+        /// Ends a run in progress: drops any waiting cycle and halts the tween where it is, without
+        /// OnFinished being called for it.
+        /// </summary>
+        private void StopSwiping()
+        {
+            // Both are needed: a waiting cycle would enable the tween again, and a moving tween
+            // would still finish and start another cycle.
+            tweenPosition.StopAllCoroutines();
+            tweenPosition.enabled = false;
         }
 
         /// <summary>
